A customer who starts booking a service online can lose the connection while typing the mileage into the popup. The flow carries on regardless and opens a booking page that cannot load, and the mileage is gone, so the next attempt asks for it again. In that case we want the usual connection error in place of the page. Booking the same vehicle again within half an hour should then go straight to the booking page with the mileage already given. An interrupted booking should still count as one mileage analytics event, and a completed booking must ask afresh next time.

The flow looks at the connection exactly once, at the top of BookAService, before anything is shown. After that it waits on UpdateMileagePopupViewModel for as long as the customer needs to find and type a mileage. That wait is the longest stretch in the whole flow, and it is where a phone is most likely to lose signal, because the customer may well be walking to the car to read the odometer. Nothing looks at NetworkAccess again once the popup closes.

The second half of the problem is that the mileage lives only in a local variable. If the web page cannot load, or a later step throws, the number is lost with the method call. The customer has to start over and type the same figure again, and VehicleMileageServiceBooking is logged a second time for what is really one booking. The review interaction is also counted once the navigation call returns, even if the page it opened is blank for lack of a connection.

So there are two needs, and they belong together. A second connection check on its own would swap a blank page for an honest error, but would still throw away what the customer typed. Holding the mileage on its own would not help either, since the flow would still open the page offline and regard the booking as done. I want the check repeated after the mileage is known, and the mileage held from the moment it is entered until the page has been opened.

I considered reopening the popup with the old value filled in, which would let the customer correct it. The popup is called with a vehicle id and nothing else, so that would mean changing its view model and its contract as well. Skipping the popup while a recent mileage is held needs no change outside this class. The cost is that a mistyped mileage cannot be corrected in the popup on the retry; it would have to be put right on the booking page, if that page allows it, which still has to be checked.

The service is registered as a singleton, so an instance field outlives the page the customer started from and is enough to hold the value. I key it by VehicleId, because a customer may own two vehicles and a mileage must never be carried from one to the other. It stays in memory only: an interrupted booking is a matter of minutes, and writing it to storage would bring clean-up questions for little gain. Restarting the app simply means the question is asked again.

A held mileage must not live forever, since the car keeps moving. Thirty minutes is a judgement: long enough to get back into coverage, short enough that the figure is still true for a service booking. The comparison is strict, so an entry that is exactly thirty minutes old is already too old and the popup appears. An expired entry needs no separate clean-up, because the next non-zero answer for that vehicle overwrites it, and until then it is ignored.

Take a vehicle for which the customer enters 42000 and whose connection drops while the popup is open. Today the event is logged, the web view is opened offline and the interaction is counted; a second try shows the popup again and, once 42000 is retyped, logs a second event. With the new flow the event is logged, the connection error appears, and neither the page nor the review count is touched. Ten minutes later, back online, the same call finds 42000, shows no popup, logs nothing more, opens the page, counts the interaction and forgets the value.

Now take a customer who leaves the popup with 0. Today the method returns before the event, and that remains so: zero is never stored, so the next attempt asks again. A customer who is offline from the start also sees what they see now, the connection error and nothing else. If a mileage is already held at that point it stays held, so several failed attempts in a row do not lose it.

The event moves next to the popup call, because it marks a mileage being entered, and a resumed booking enters none. The held value is dropped only after NavigateToAsync has returned. If preparing the page or navigating to it throws, the exception still reaches the caller as before, but the mileage survives for the next attempt. Dropping it any earlier would lose it in just the cases this is meant to cover.

One detail changes on the way. The popup call currently uses ConfigureAwait(false), so everything after it may continue off the caller's context. Now a second popup can follow it, and a plain dictionary is touched there, so I let that await return to the calling context, which is probably the UI thread. The Guid overload keeps its own ConfigureAwait(false), since nothing runs after that call.

Tests should use a connectivity fake whose NetworkAccess changes while the mileage popup is pending. They should pin down that the connection error is shown, the web view is not opened and IncrementInteraction is not called; that a retry for the same vehicle opens the page without a second mileage popup or event; that another vehicle is still asked; and that a booking after a completed one asks again. The expiry reads the system clock directly, so the thirty-minute limit is harder to cover; I accept that rather than change the constructor for it.

@@ -3,7 +3,9 @@
  * user for the current mileage through a popup, logs an analytics event, and opens a web view at a
  * URL read from remote config. The form data sent with the web view holds the registration,
  * mileage and purchase branch. The Guid overload first resolves the vehicle from the gateway's
- * cache and then runs the same flow.
+ * cache and then runs the same flow. If the connection drops before the booking page opens, the
+ * entered mileage is held in memory for a while, so that the next attempt for the same vehicle
+ * goes on without asking again.
  */
 using CustomerApp.Models;
 using CustomerApp.Models.Dashboard;
@@ -25,6 +27,12 @@
     private readonly IGatewayService _gatewayService;
     private readonly IAnalyticsService _analyticsService;
     private readonly IReviewService _reviewService;
+
+    // An older mileage is not trusted any more and the user is asked again.
+    private static readonly TimeSpan PendingMileageLifetime = TimeSpan.FromMinutes(30);
+
+    // Mileages that were entered but have not reached the booking page yet, by vehicle id.
+    private readonly Dictionary<Guid, (double Mileage, DateTimeOffset EnteredAt)> _pendingMileages = new();
     
     public BookingService(
         INavigationService navigationService,
@@ -44,18 +52,12 @@
     
     public async Task BookAService(Purchase vehicle)
     {
-        // Any state other than full internet access, including constrained or unknown access,
-        // shows the connection-error popup and books nothing.
-        if (_connectivity.NetworkAccess is not NetworkAccess.Internet)
+        if (!await EnsureConnectedAsync())
         {
-            await _navigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
             return;
         }
         
-        var mileage =
-            await _navigationService
-                .NavigateToPopupAsync<UpdateMileagePopupViewModel, Guid, double>(vehicle.VehicleId)
-                .ConfigureAwait(false);
+        var mileage = await GetMileageAsync(vehicle.VehicleId);
 
         // A mileage of zero from the popup ends the flow here, so no analytics event, web view or
         // review interaction happens.
@@ -64,7 +66,12 @@
             return;
         }
 
-        _analyticsService.LogAppEvent("VehicleMileageServiceBooking");
+        // The connection can drop while the popup is open. The mileage stays pending in that case,
+        // so the next attempt picks up from here.
+        if (!await EnsureConnectedAsync())
+        {
+            return;
+        }
         
         // These keys travel to the booking web page through CustomWebviewModel, so renaming one
         // changes what the page receives.
@@ -83,6 +90,9 @@
             Title = "Book A Service",
         };
         await _navigationService.NavigateToAsync<CustomWebviewViewModel, CustomWebviewModel>(customWebviewModel);
+
+        // The booking page is open, so the next booking has to ask for a fresh mileage.
+        _pendingMileages.Remove(vehicle.VehicleId);
         
         // This runs only after the navigation call has returned, so it counts toward the review
         // prompt only once the booking page was actually opened.
@@ -99,4 +109,38 @@
             await BookAService(vehicle).ConfigureAwait(false);
         }
     }
+
+    // Any state other than full internet access, including constrained or unknown access, shows
+    // the connection-error popup and returns false.
+    private async Task<bool> EnsureConnectedAsync()
+    {
+        if (_connectivity.NetworkAccess is NetworkAccess.Internet)
+        {
+            return true;
+        }
+
+        await _navigationService.NavigateToPopupAsync<ConnectionErrorViewModel>();
+        return false;
+    }
+
+    // Returns the pending mileage of an interrupted booking if it is recent enough, and asks the
+    // user otherwise. The analytics event is logged only when a mileage is newly entered.
+    private async Task<double> GetMileageAsync(Guid vehicleId)
+    {
+        if (_pendingMileages.TryGetValue(vehicleId, out var pending)
+            && DateTimeOffset.UtcNow - pending.EnteredAt < PendingMileageLifetime)
+        {
+            return pending.Mileage;
+        }
+
+        var mileage = await _navigationService
+            .NavigateToPopupAsync<UpdateMileagePopupViewModel, Guid, double>(vehicleId);
+        if (mileage != 0)
+        {
+            _pendingMileages[vehicleId] = (mileage, DateTimeOffset.UtcNow);
+            _analyticsService.LogAppEvent("VehicleMileageServiceBooking");
+        }
+
+        return mileage;
+    }
 }
